The module tests subscribe only one client, the test class itself. So nothing checks what happens when several clients are subscribed at once. A host normally has more than one client listening, and each one should hear every error-list and location-list change. The "ready" answer to an action should go only to the monitor that asked for it. The harness should let a test subscribe further clients that keep their own record. Tests should pin down both points, and also check that Stop silences every client, not just the first one.

Today the test class is the only subscriber. `Start` calls `mServer.Subscribe("test", this)`. The class's own `IErrorClient` callbacks format what they hear into strings such as "errors: Hardware:H1" or "locations: 5,7" and append them to `mHeard`. `IErrorActionMonitor.Ready` appends to the same list. So one list mixes broadcast notifications with the private answer to an action. No test can tell whether a list change reaches every subscriber or only one, or whether "ready" leaks to clients that never asked for the action.

The gap is in the harness, not in the server calls. All the cases need is a second `IErrorClient` that writes into a separate list using exactly the same text format. Then assertions can compare the two lists directly.

Copying the two `string.Join` expressions into a second class would let the formats drift apart. So I move the formatting into two static helpers, `DescribeErrors` and `DescribeLocations`, and have both the test class and the new client call them. The existing callbacks produce identical strings, so every existing assertion keeps its meaning. For example, the errors H2 and then Supply H1 still give "errors: Hardware:H2 Supply:H1", and the locations 5 and 7 still give "locations: 5,7".

I also considered making the test class subscribe twice under two names. That would funnel both clients into `mHeard`, and duplicates could not be told from a second client. A small nested `Listener` class that receives its list in the constructor keeps the records apart. As a nested class it can use the outer class's private static helpers.

A `Listen(name)` helper subscribes such a listener and returns its list. I don't know for certain that subscribing reports nothing. `ModuleLife` shows this only before Prepare, because there `mHeard` stays empty. So the helper waits with `Done()` and then clears the list, the same way `Start` drops what Prepare reported. Each test then sees only its own callbacks.

The first new case, `SeveralClients`, does three things in order: it adds Hardware H1, runs "AddInternalTrigger" with 5, and clears Hardware H1. The second client should hear "errors: Hardware:H1", "locations: 5", and then "errors: ", since the join of an empty list is an empty string. `mHeard` should hear the same three lines, with "ready: True" after the locations line. That order matches the `Actions` test, where the locations change comes before ready. The case pins down that list changes are broadcast and that ready goes only to the monitor passed to `DoAction`.

The second case, `StopSilencesAllClients`, mirrors the part of `ModuleLife` that checks Stop. After Stop, adding Supply S1 reports nothing, and now that is asserted for both lists rather than only the first. I avoid running an action after Stop, because nothing in the file says what ready does then.

Nothing else changes. `Start`, `Done`, `Add`, `Action` and every existing expectation stay as they are. The new code calls only `Subscribe`, `Add`, `Clear`, `DoAction` and `Stop`, which the file already uses in the same way.

@@ -16,6 +16,14 @@
   Pri2Module mModule;
   IErrorServer mServer;
 
+  static string DescribeErrors(List<Error> errors) {
+    return "errors: " + string.Join(" ", errors.Select(e => e.Type + ":" + e.Code));
+  }
+
+  static string DescribeLocations(List<int> locations) {
+    return "locations: " + string.Join(",", locations);
+  }
+
   /// <summary>
   /// Keeps the active object handed to the module so Done can queue behind its work.
   /// </summary>
@@ -25,11 +33,11 @@
   }
 
   void IErrorClient.ErrorListChanged(List<Error> errors) {
-    mHeard.Add("errors: " + string.Join(" ", errors.Select(e => e.Type + ":" + e.Code)));
+    mHeard.Add(DescribeErrors(errors));
   }
 
   void IErrorClient.ErrorLocationListChanged(List<int> locations) {
-    mHeard.Add("locations: " + string.Join(",", locations));
+    mHeard.Add(DescribeLocations(locations));
   }
 
   void IErrorActionMonitor.Ready(bool success, List<KeyValuePair> data) {
@@ -62,6 +70,32 @@
 
   void Action(string name, params string[] values) {
     mServer.DoAction(name, values.Select(v => new KeyValuePair { Key = "code", Value = v }).ToList(), this);
+  }
+
+  // A further subscribed client that records what it hears in its own list.
+  class Listener : IErrorClient {
+    readonly List<string> mHeard;
+
+    public Listener(List<string> heard) {
+      mHeard = heard;
+    }
+
+    public void ErrorListChanged(List<Error> errors) {
+      mHeard.Add(DescribeErrors(errors));
+    }
+
+    public void ErrorLocationListChanged(List<int> locations) {
+      mHeard.Add(DescribeLocations(locations));
+    }
+  }
+
+  // subscribes another client and returns what it hears from now on
+  async Task<List<string>> Listen(string name) {
+    var heard = new List<string>();
+    mServer.Subscribe(name, new Listener(heard));
+    await Done();
+    heard.Clear();
+    return heard;
   }
 
   [Fact]
@@ -132,4 +166,28 @@
     // actions.
     Assert.Equal(new[] { "locations: 7", "ready: True" }, mHeard);
   }
+
+  [Fact]
+  public async Task SeveralClients() {
+    await Start(true);
+    var other = await Listen("other");
+    Add(ErrorType.Hardware, "H1");
+    Action("AddInternalTrigger", "5");
+    mServer.Clear(ErrorType.Hardware, new OptionalString("H1"));
+    await Done();
+    // Every subscriber hears each list change; only the action's monitor hears ready.
+    Assert.Equal(new[] { "errors: Hardware:H1", "locations: 5", "errors: " }, other);
+    Assert.Equal(new[] { "errors: Hardware:H1", "locations: 5", "ready: True", "errors: " }, mHeard);
+  }
+
+  [Fact]
+  public async Task StopSilencesAllClients() {
+    await Start(true);
+    var other = await Listen("other");
+    await mModule.Stop();
+    Add(ErrorType.Supply, "S1");
+    await Done();
+    Assert.Empty(other);
+    Assert.Empty(mHeard);
+  }
 }
